The PLC message window shows its tree with every node expanded and offers no way to look for a particular node, so with a large tree the user has to scroll and read until the right line turns up. Add a search box at the top of the window. Typing part of a node's text and pressing Enter should select the next node containing it, ignoring case, and bring it into view. Repeated presses should step through the matches and start again from the top. The selection must stay visible while typing, and code that opens the window should need no changes.

The window holds a single control today: `treeView1` is the only thing added to its controls, and the header comment says it fills the window and is fully expanded each time a root is supplied. That suits a short tree. With a few hundred nodes it becomes a long column in a narrow pane, 223 units wide by default, and nothing in the form helps the user reach a given entry. The tree view's own keyboard jump only matches the beginning of a label among the items currently open, so a fragment from the middle of a name finds nothing.

I want a plain text box docked at the top, with the tree taking the remaining space. The order in which the two are added matters: WinForms lays out docked controls from the back of the z-order, so the text box has to be added after the tree to claim its strip first. Otherwise the tree takes the whole client area and the box covers its first rows. I also call `PerformLayout` after `ResumeLayout(false)`, because the text box decides its own height and the tree's bounds depend on it.

I considered filtering the tree instead, hiding nodes that do not match. A `TreeNode` has no visible flag, so filtering means taking nodes out of the caller's tree and putting them back later. The root comes from outside and the caller may well keep a reference to it, so I would rather leave its structure alone. Moving the selection gives the user what they need and changes only the selection and, where a match sits in a closed branch, which branches are open.

The search triggers on Enter, not on every keystroke. Jumping while someone is halfway through a word makes the tree leap about, and Enter naturally doubles as "find next". A single-line text box beeps on Enter, so the handler sets `SuppressKeyPress` for that key. Empty or blank text does nothing; without that check an empty string would count as contained in every label and Enter would simply walk down the tree.

For the order I flatten the nodes depth first, parent before children, which is how they read on screen. `IndexOf` on the selected node gives the starting point, or -1 if nothing is selected, and the loop begins one past it and wraps with a modulo. Take a root "PLC" with children "Timer1", "Counter" and "Timer2", and no selection. At present there is nowhere to type "timer" at all. With the box, the first Enter starts at index 0, passes "PLC" and selects "Timer1"; the second starts at index 2, passes "Counter" and selects "Timer2"; the third wraps round to "Timer1".

The loop runs as many steps as there are nodes, so the currently selected node is examined last. A sole match therefore stays selected, and text that matches nothing, such as "motor" in that tree, leaves the selection where it is. An empty tree gives zero iterations, so the modulo never divides by zero. Because the list covers closed branches too, a match inside one is still found, and `EnsureVisible` opens its parents and scrolls to it.

One default would spoil this. A `TreeView` hides its selection when it loses focus, and during a search the focus is in the text box, so the user would see no highlight. I set `HideSelection` to false, which also means the selected node stays marked, in a muted colour, whenever the user works elsewhere. The tree keeps `TabIndex` 0 and the box gets 1, so the tree still comes first in the tab order. The box has no caption, which avoids introducing text that would need translating, at the cost of being less self-explanatory.

`GetInstance` keeps its signature, so callers compile and open the window as before. The header comment needs correcting, since the tree no longer fills the window alone. A test should pin down the sequence above, including the wrap, plus a match in a collapsed branch, a difference in case only, blank text, and text with no match leaving the selection untouched.

@@ -1,9 +1,11 @@
 /*
- * Dockable window holding one tree view that fills it and shows a node tree supplied by the
+ * Dockable window holding a search box above one tree view that shows a node tree supplied by the
  * caller. GetInstance keeps a single window and creates a new one when none exists or the last one
  * was disposed. It then replaces the tree's nodes with the given root and expands every node.
  */
 using static ELSAREL.LorsaTix.Common.MultiLanguage;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
         private IContainer components;
 
         private TreeView treeView1;
+
+        private TextBox txtFind;
 
         /// <summary>
         /// These language strings are read once, when the class is first used.
@@ -40,18 +44,67 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(223, 464);
             this.treeView1.TabIndex = 0;
+            this.treeView1.HideSelection = false;
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.TabIndex = 1;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(223, 464);
             base.Controls.Add(this.treeView1);
+            base.Controls.Add(this.txtFind);
             base.Name = "TreePLCMessage";
             this.Text = "TreePLCMessage";
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
         public TreePLCMessage()
         {
             this.components = null;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Enter selects the next node containing the typed text, wrapping round to the top.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            string text = this.txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(this.treeView1.Nodes, nodes);
+            // -1 when nothing is selected, so the search then begins at the first node.
+            int start = nodes.IndexOf(this.treeView1.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> result)
+        {
+            foreach (TreeNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
         }
 
         static TreePLCMessage _Instance = null;
